The server has no way to tell how much traffic a single connected client has produced. Each send and each received chunk is passed to the speed-update callback and then forgotten, and the bytes of incoming size headers are never reported at all. I want every connected client to keep running totals of bytes and messages in both directions, plus the time it connected, readable while the connection is live and resettable on demand. That way the server can tell which peers are busy or misbehaving without wiring up its own accounting through the speed callback.

Today a `SrvClient` reports traffic only through `eventSpeedUpdate`. `SendBytes` calls it once per message with `pData.Length + NewMessageSize.Length` as the sent count. `WaitForData` calls it once per body chunk with `gBytesRec` as the received count. Nothing is stored, so any running total has to be built by whoever installs the callback. The server installs `InternalSpeedUpdate` there, which probably feeds a server-wide rate and not a per-client record. The only per-client facts the class keeps about activity are `LastWorkTime` and `IsConnected`.

There is also an asymmetry in what the callback sees. On the sending side the header bytes are included. On the receiving side the header is read byte by byte in the scan loop before the body loop starts, and those bytes never reach `eventSpeedUpdate`. A total built from the callback would therefore undercount received traffic by the header length of every message.

I want the totals to live in the class itself. That means bytes sent, bytes received, messages sent and messages received, all as `long` fields, plus a `DateTime` taken when the client is created. I'll expose them as read-only properties next to `LastWorkTime`, and add a method that sets the four counters back to zero. The connect time is not reset, because it describes the connection and not a measuring window.

Threading decides how the counters are updated. `SendBytes` can be entered from several threads, since the stream lock exists exactly for concurrent sends. The receive counters grow only on the listener thread, but other threads read them through the properties and can reset them. A 64-bit field is not guaranteed to be read or written atomically on a 32-bit runtime. So every update goes through `Interlocked.Add` or `Interlocked.Increment`, the getters use `Interlocked.Read`, and the reset uses `Interlocked.Exchange`. `System.Threading` is already imported for `Monitor` and `Thread`, so nothing new is needed. I'm not reusing the `Monitor` lock on `gNetworkStream`. The receive path never takes it, and taking it just to bump a counter would make a reader of `BytesReceived` wait behind a large send for no reason.

Routing the totals through `eventSpeedUpdate` instead is tempting because it already sits at the right spots. But the callback is a settable property that the server may replace or leave null, and counting must not depend on that. So the counter updates sit next to the callback invocations and not inside them.

On the send side, the increments go directly after the second `gNetworkStream.Write` and inside the `try`. A write that throws skips them, so the totals reflect only messages whose header and body both went out without an exception. I count the same quantity the callback gets, header plus body on the wire. If the header write succeeds and the body write throws, those header bytes are not counted. I accept that, since the error path already reports a critical failure and the connection is going away.

On the receive side I add the header length right after the terminator scan. `Count` there is exactly the number of header bytes taken from the stream. The first read asks for two bytes and a second single-byte read covers the case where only one arrived, which makes two bytes. After that, the loop reads one byte per pass and stops as soon as a `'!'` is present. So `Count` includes the terminator and nothing beyond it. If no terminator shows up, the loop stops at `Count == NewMsgSizeBuffer.Length`, which is 20 bytes consumed. I place the add before that error check so that a broken header's bytes are still counted as received. Body bytes are added where `ByteSent += gBytesRec` already happens. The received-message count is incremented just before `DTServer.RecivedData`, so only messages that were fully read, decrypted and decompressed count. A handler that looks at the totals from inside `RecivedData` already sees its own message included.

Take an example. The client sends `"1200!"` followed by 1200 body bytes, and the body arrives in one chunk. Under the present code `eventSpeedUpdate` reports `(id, 0, 1200)` and nothing is kept. Under the new code `BytesReceived` grows by 5 + 1200 = 1205 and `MessagesReceived` by 1, while the callback still reports 1200 exactly as before.

On the send side, consider a 5000-byte payload that compression and encryption bring to 1200 bytes after setup. Its header is `"1200.5000!"`, ten bytes. The callback still gets 1210, and `BytesSent` now also grows by 1210 with `MessagesSent` at 1. So the sent total counts wire bytes, not the uncompressed 5000. I'll state that in the doc comments so nobody reads it as payload size.

A few edge cases. A client disposed mid-message does not reach `RecivedData`, so its partial body bytes show in `BytesReceived` but no message is counted. That is the honest picture of what crossed the socket. Dispose leaves the counters alone, so a caller that still holds the object after disconnecting can read the final totals. The disconnect callback in `DTServer` runs before `Dispose` anyway. `SendBytes` returning early when `gDisposing` is set counts nothing, which is correct since nothing was written. The connect time is set right after the client id, before the listener thread starts. The thread therefore never runs against an unset value, although the field is only read through the property in any case.

Nothing existing changes. The callback arguments, the header format, the error texts and the order of decrypt and decompress all stay as they are. `LastWorkTime`, `IsConnected` and the other properties that `DTServer` reads keep their behaviour. The new members are purely additive, so every existing use of the class compiles unchanged.

A test should push one plain message through a connected pair and assert that both sides agree: the sender's `BytesSent` equals the receiver's `BytesReceived`, header included, and both message counts are 1. It should repeat this with compression enabled after setup to pin that the `"x.y!"` header is counted at its real length. A split delivery, where the body comes in several reads, should still give one message and the full byte sum. Finally, a test should call the reset and check that all four counters return to zero while `ConnectedSince` keeps its value.

@@ -40,6 +40,16 @@
         int gClientID;
         String gRemoteEndpoint;
 
+        /// <summary>
+        /// Running traffic totals for this client. SendBytes may run on several threads at once and
+        /// the properties are read from any thread, so every access goes through Interlocked.
+        /// </summary>
+        long gBytesSent;
+        long gBytesReceived;
+        long gMessagesSent;
+        long gMessagesReceived;
+        DateTime gConnectedSince;
+
         private event DTServer.OnInternalSpeedUpdate eventSpeedUpdate;
         
         //Constbuffert
@@ -72,6 +82,7 @@
 
             gClientIsSetup = false;
             gClientID = ClientID;
+            gConnectedSince = DateTime.Now;
             gRemoteEndpoint = (gClient.Client.RemoteEndPoint.ToString());
 
             // Reading begins here, inside the constructor, on a separate thread.
@@ -179,6 +190,58 @@
         {
             get { return gLastWorkTime; }
             set { gLastWorkTime = value; }
+        }
+
+        /// <summary>
+        /// When this client was accepted. ResetTrafficCounters leaves it unchanged.
+        /// </summary>
+        public DateTime ConnectedSince
+        {
+            get { return gConnectedSince; }
+        }
+
+        /// <summary>
+        /// Bytes written to this client as they went on the wire (after compression and encryption),
+        /// size headers included, for messages whose writes did not throw.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref gBytesSent); }
+        }
+
+        /// <summary>
+        /// Bytes read from this client as they came off the wire, size headers included.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref gBytesReceived); }
+        }
+
+        /// <summary>
+        /// Messages fully written to this client.
+        /// </summary>
+        public long MessagesSent
+        {
+            get { return Interlocked.Read(ref gMessagesSent); }
+        }
+
+        /// <summary>
+        /// Complete messages from this client that were handed to DTServer.RecivedData.
+        /// </summary>
+        public long MessagesReceived
+        {
+            get { return Interlocked.Read(ref gMessagesReceived); }
+        }
+
+        /// <summary>
+        /// Sets the byte and message totals back to zero, for example to start a new measuring window.
+        /// </summary>
+        public void ResetTrafficCounters()
+        {
+            Interlocked.Exchange(ref gBytesSent, 0);
+            Interlocked.Exchange(ref gBytesReceived, 0);
+            Interlocked.Exchange(ref gMessagesSent, 0);
+            Interlocked.Exchange(ref gMessagesReceived, 0);
         }
         public bool IsConnected
         {
@@ -260,6 +323,8 @@
                 Monitor.Enter(gNetworkStream);
                 gNetworkStream.Write(NewMessageSize, 0, NewMessageSize.Length);
                 gNetworkStream.Write(pData, 0, pData.Length);
+                Interlocked.Add(ref gBytesSent, pData.Length + NewMessageSize.Length);
+                Interlocked.Increment(ref gMessagesSent);
 
                 if (eventSpeedUpdate != null)
                 {
@@ -337,6 +402,10 @@
                 
 
 
+                // Count is the number of header bytes taken from the stream, terminator included;
+                // they count as received even when the header turns out to be broken.
+                Interlocked.Add(ref gBytesReceived, Count);
+
                 // Finding no '!' within 20 bytes is reported as a message error, and the listener
                 // thread ends.
                 if (Count == NewMsgSizeBuffer.Length)
@@ -402,6 +471,7 @@
                     Array.Copy(gConstBuffer, 0, AllData, ByteSent, gBytesRec);
 
                     ByteSent += gBytesRec;
+                    Interlocked.Add(ref gBytesReceived, gBytesRec);
 
                     if (eventSpeedUpdate != null)
                     {
@@ -451,6 +521,7 @@
                     AllData = DecompressData(ref AllData, UncompressedSize);
                 }
 
+                Interlocked.Increment(ref gMessagesReceived);
                 DTServer.RecivedData(this, ref AllData);
             }
         }
